On the guild ranking tab, the big rank number is always drawn at the same very large size, however many digits it has. Ranks of four or more digits should shrink to stay about as wide as a three-digit one, so low-placed guilds still get a tidy banner. Shorter ranks should look as they do now.

The GuildRank setter only hands its string to tf_guildRank.Text. The size is fixed when the field is built: FontSize 235, Y 50, with "999" as the starting text. So the layout is tuned for three digits, and nothing reacts when the string gets longer. GuildInfo assigns guildRank.Rank.ToString(), which can have as many digits as the ladder is deep. A four-digit rank at 235 is about a third wider than "999". The text box spans -250 to 250, but the alias above spans only -150 to 150, so the number probably spills past the banner art well before it fills its own box.

I want the setter to choose the size, because that is where the length becomes known and callers then need no change. Up to three characters keep 235. Beyond that the size is 235 times 3 divided by the length, which holds the total width roughly constant as long as digits are about equally wide. Measuring the rendered text would be more exact, but I would have to check what TextBase offers for that, and a rank is plain digits, so counting is enough. Simply lowering the fixed size would spoil the look for the top guilds. Shortening the string would hide the real rank.

Smaller text at the same Y would sit too high, so I also move the field down by half of the lost size. For "1234" the present code gives size 235 at Y 50; the new code gives 176 at Y 79.5. For "12345" it gives 141 at Y 97. For "42" both give 235 at Y 50. The constructor and the setter must agree on the base size and Y, so both read them from shared constants.

The setter has to assign size and Y every time, not just for long strings, or a short rank following a long one would stay small. A null string passes through to Text as it does today and counts as length zero. The getter still returns the text of the field, and Width and X stay put. A test should pin three versus four characters, the return from a long rank to a short one, and the null case. The half-size shift is an approximation of vertical centring, so it deserves a look on screen.

@@ -48,11 +48,29 @@
             set { tf_guildName.Text = LocalizationManager.ApplyIdealFont(value); }
         }
 
+        // The large rank number uses this size and Y for up to GuildRankFullSizeDigits characters.
+        private const int GuildRankFontSize = 235;
+        private const float GuildRankY = 50f;
+        private const int GuildRankFullSizeDigits = 3;
+
         public string GuildRank
         {
             get { return tf_guildRank.Text; }
-            // Unlike name and alias, the rank string is stored as given, with no font adjustment.
-            set { tf_guildRank.Text = value; }
+            // Unlike name and alias, the rank string is stored as given, without ApplyIdealFont.
+            // Longer ranks shrink to about the width of a three-digit one and move down by half
+            // of the lost size, so they stay roughly centred on the same line.
+            set
+            {
+                tf_guildRank.Text = value;
+
+                int length = value != null ? value.Length : 0;
+                int fontSize = GuildRankFontSize;
+                if (length > GuildRankFullSizeDigits)
+                    fontSize = GuildRankFontSize * GuildRankFullSizeDigits / length;
+
+                tf_guildRank.FontSize = fontSize;
+                tf_guildRank.Y = GuildRankY + (GuildRankFontSize - fontSize) / 2f;
+            }
         }
 
         public string GuildAlias
@@ -125,10 +143,10 @@
                 // holder's origin, just as tf_alias spans -150 to 150.
                 tf_guildRank.Width = 500f;
                 tf_guildRank.X = -250f;
-                tf_guildRank.Y = 50f;
+                tf_guildRank.Y = GuildRankY;
                 tf_guildRank.Text = "999";
                 tf_guildRank.FontName = "BebasNeue";
-                tf_guildRank.FontSize = 235;
+                tf_guildRank.FontSize = GuildRankFontSize;
                 tf_guildRank.Filters = new Ixtarex.Engine.UI.Flash.Filters.Filter[] {
                         new Ixtarex.Engine.UI.Flash.Filters.GlowFilter
                         (
